The impact sentence always says "This could let someone …", even when the description says plainly where the attacker has to be. "A remote attacker can execute arbitrary code" and "a local user can execute arbitrary code" both come out as "This could let someone run unwanted code", and that hides the detail that most changes how urgent the advisory is. The sentence should name the attacker's position when the description gives exactly one: over the network, on the same local network, with an account on the device, or with physical access. It should stay "someone" when no position is given or the wording points to more than one.

Today `DescribeImpact` lowercases the description once, runs it through nine ordered `Includes` checks, and builds the sentence from the first one or two wordings collected in `resulting`. Both sentence-building returns hard-code the subject: `$"This could let someone {resulting[0]}."` and `$"This could let someone {resulting[0]} or {resulting[1]}."`. The function keeps only the effect and drops everything about who can cause it.

Vulnerability descriptions are fairly regular about that second part. They say "a remote attacker", "remote, unauthenticated", "a local user", "an attacker with physical access", "an adjacent network". For someone reading the summary, the difference between code execution by anyone on the network and code execution by someone who already has an account on the machine is usually the most useful thing to know. The caller uses this sentence as the exploit detail on an advisory, so that is where the missing context shows.

I want the same tool the file already uses: fixed phrase groups, tested in lowercase with the word-start matching in `Includes`. I will add a private helper, `DescribeAttacker`, that takes the already lowercased description. It checks four groups (remote, adjacent network, local, physical) and returns a plain-English subject to put in place of "someone". The two returns then interpolate that subject. The null/blank return and the unmatched return stay exactly as they are. Those sentences do not start with "This could let someone", and an attacker position with no known effect gives the reader nothing to act on.

The file suggests another approach: treat position like the impact groups, collect matches in order and let the first one win. I am not doing that. Impact groups can be combined because "run unwanted code or cause the app to stop responding" is still true when both apply. Positions do not combine that way. If a description names both a remote attacker and a local user, picking one would assert something the text does not. So the helper collects every position that matches and returns it only when exactly one did. With zero or several matches it returns "someone", which is the current wording and is never wrong.

Phrase choice matters more here than in the impact groups, because a false hit changes the subject of every sentence. I avoid bare words. "local" would catch "stored locally" and "local variable", and "network" would catch nearly every web-related description. The remote group uses "remote attacker", "remote user", "remote, unauthenticated", "remote unauthenticated", "remote authenticated", "remotely", "over the network" and "via the network". Word-start matching means "remote attacker" also covers "remote attackers". The local group uses "local attacker", "local user", "local, authenticated", "local authenticated", "local access" and "locally authenticated". It does not use the bare "locally". The adjacent group uses "adjacent network", "adjacent attacker", "network-adjacent", "same local network" and "same network segment". The physical group uses "physical access", "physically proximate", "physical attacker" and "physically present".

There are some overlaps to check. "same local network" starts with "same", not "local", so it cannot set off the local group, which only has multi-word "local …" phrases. "adjacent network" does not contain "over the network" or "via the network", so it does not also count as remote. "local access" could in theory match "local access control", but that wording is rare, and if it appears next to a remote phrase the conflict rule sends it back to "someone" anyway.

The subjects need to read naturally after "This could let" and before a verb phrase such as "run unwanted code". I use "someone over the network", "someone on the same local network", "someone with an account on the device" and "someone with physical access to the device". Each keeps the "someone …" form, so the grammar of the two return templates does not change. They also avoid security jargon, which is the point of a plain-English summary.

Here is one example. "A remote attacker can execute arbitrary code via a crafted request." matches impact group one and, in the new helper, only the remote group through "remote attacker". Today it gives "This could let someone run unwanted code." After the change it gives "This could let someone over the network run unwanted code."

A second example with two effects: "A local user can trigger a use-after-free that causes a crash." matches the memory group and the "crash" stem of the stop-responding group. In group order, the stop-responding wording comes first. Today that reads "This could let someone cause the app or service to stop responding or cause the app to handle memory incorrectly." After the change the subject becomes "someone with an account on the device".

Some cases keep today's output. The example already in the comment, "a use-after-free leads to code execution and a crash", names no position and still yields "someone". A description that says "remote attacker" but also "local user" hits two groups and also stays with "someone". I will extend that comment with a positional example so it still describes what the function does. Null, whitespace and unmatched text never reach the helper's result, so those three fallback sentences are identical to today.

The header comment and the class summary both describe the function as producing a sentence about what an attacker can do. I will extend both to say the sentence also names where the attacker must be when the description says so. The helper gets a doc comment stating the exactly-one rule, so nobody later "simplifies" it into first-match-wins.

Tests should pin down several things. First, each of the four groups alone gives its subject. Second, a stem match such as "remote attackers" works. Third, "stored locally" and "local variable" do not switch to the local subject. Fourth, two different positions fall back to "someone". Fifth, a position with no impact match still returns the unmatched sentence, and null and blank input return exactly the same texts as before. One two-effect case should confirm the subject sits in front of the "… or …" form without changing which two wordings are chosen.

@@ -2,7 +2,10 @@
  * Turns a free-text vulnerability description into one impact sentence. It lowercases the text and
  * tests it against nine ordered groups of trigger phrases, adding a fixed wording for each group
  * that matches. At most the first two matches make it into the sentence, so group order sets
- * priority. Null, blank and unmatched input each get a fallback sentence.
+ * priority. Null, blank and unmatched input each get a fallback sentence. When the text says where
+ * the attacker has to be (over the network, on an adjacent network, with a local account, or with
+ * physical access) and names exactly one such position, that position replaces "someone" as the
+ * subject of the sentence.
  */
 using System.Text.RegularExpressions;
 
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// Turns the NVD's technical description of a vulnerability into one
-/// plain-English sentence about what an attacker can do.
+/// plain-English sentence about what an attacker can do and, when the
+/// description says so, where that attacker has to be.
 /// </summary>
 internal static class AdvisorySummary
 {
@@ -26,6 +30,8 @@
         // Lowercasing once lets every phrase list be written in lowercase. The invariant culture
         // keeps matching independent of the machine's locale.
         var description = publishedDescription.ToLowerInvariant();
+        // The subject of the sentence; stays "someone" unless exactly one attacker position is named.
+        var attacker = DescribeAttacker(description);
         // Wordings are appended in group order, and later code reads only the first two entries.
         var resulting = new List<string>();
 
@@ -119,13 +125,75 @@
         }
         // For example, "a use-after-free leads to code execution and a crash" matches groups one,
         // eight and nine. It yields "This could let someone run unwanted code or cause the app or
-        // service to stop responding." The memory wording is dropped.
+        // service to stop responding." The memory wording is dropped. "A remote attacker can execute
+        // arbitrary code" also names a position, so it yields "This could let someone over the
+        // network run unwanted code."
         if (resulting.Count == 1)
         {
-            return $"This could let someone {resulting[0]}.";
-        }
-
-        return $"This could let someone {resulting[0]} or {resulting[1]}.";
+            return $"This could let {attacker} {resulting[0]}.";
+        }
+
+        return $"This could let {attacker} {resulting[0]} or {resulting[1]}.";
+    }
+
+    /// <summary>
+    /// Names the attacker by the position the description says they need. Exactly one matching
+    /// position replaces "someone"; none, or several that point different ways, keep "someone"
+    /// so the sentence never claims more than the text does.
+    /// </summary>
+    private static string DescribeAttacker(string description)
+    {
+        var positions = new List<string>();
+
+        if (Includes(
+                description,
+                "remote attacker",
+                "remote user",
+                "remote, unauthenticated",
+                "remote unauthenticated",
+                "remote authenticated",
+                "remotely",
+                "over the network",
+                "via the network"))
+        {
+            positions.Add("someone over the network");
+        }
+
+        if (Includes(
+                description,
+                "adjacent network",
+                "adjacent attacker",
+                "network-adjacent",
+                "same local network",
+                "same network segment"))
+        {
+            positions.Add("someone on the same local network");
+        }
+
+        // No bare "local" or "locally", which would also match wording like "stored locally".
+        if (Includes(
+                description,
+                "local attacker",
+                "local user",
+                "local, authenticated",
+                "local authenticated",
+                "local access",
+                "locally authenticated"))
+        {
+            positions.Add("someone with an account on the device");
+        }
+
+        if (Includes(
+                description,
+                "physical access",
+                "physically proximate",
+                "physical attacker",
+                "physically present"))
+        {
+            positions.Add("someone with physical access to the device");
+        }
+
+        return positions.Count == 1 ? positions[0] : "someone";
     }
 
     /// <summary>
